Deleting a group today only removes its row from the group table. Its membership rows stay behind, and so do profiles that belonged to no other group. Each of these steps would have to be run separately, outside any transaction, so a failure halfway leaves the database half cleaned.

There should be a single public call that deletes a group by its OTT group id in one transaction. It removes the memberships, removes any profile left without a group, and then removes the group itself. If any step fails, nothing changes. This gives callers the same all-or-nothing guarantee that insert, update and leave-group already offer.

The class already has three public transactional entry points: TransInsertGroup, TransUpdateGroupByOTTGroupId and TransUpdateLeaveGroup. Each opens a connection from ConnectionManager and calls BeginTransaction. It builds EntityManager instances on that connection, runs several table operations, and then commits or rolls back. Each one is wrapped in RetryMethodOperation.RetryMethod with a limit of 50. Deletion has no such entry point. The only delete is DeleteGroupByOTTGroupId, which runs "DELETE FROM [Group] WHERE OTTGroupId=? ;" and touches nothing else.

A caller who wants a group gone therefore ends up with GroupProfile rows pointing at an OTTGroupId that no longer exists. Any profile whose only membership was that group stays in the Profile table as well. To clean up properly, the caller would have to repeat logic that already lives in this class as the private helper DeleteProfile.

DeleteProfile already does the right work for each profile. It asks GroupProfileQuery.GetGroupProfilesByProfileId how many memberships the profile has. When the count is exactly 1, meaning this group is its only one, it deletes the profile through ProfileDbOperations.DeleteProfileByOTTProfileId. It then deletes the membership row through GroupProfileOperation.DeleteGroupProfileByOTTProfileId, unless the profile delete has just failed. It returns true when a rollback is needed. The group delete is the same operation run over every profile of the group rather than over the ones missing from an update, so reusing it keeps both paths in step.

The only thing that gets in the way is DeleteProfile's signature. It takes a whole GroupRecord, but the only member it reads is group.OTTGroupId. A delete that is given only an id would need to build a throwaway GroupRecord just to carry that string. Since DeleteProfile is private, I change its first parameter to string oTTGroupId. The single existing call in TransUpdateGroupByOTTGroupId then passes group.OTTGroupId. Nothing outside the class notices, and the update path behaves exactly as before.

The new public method is TransDeleteGroup(string oTTGroupId) and returns bool. Its shape follows TransUpdateLeaveGroup, since both take plain ids and report success as a bool. I wrap the lambda in new System.Func<bool> the same way, presumably to pick the right RetryMethod overload, and keep the retry count of 50. An empty or null id returns false at once without opening a connection.

Otherwise the method opens the connection and begins the transaction. It creates group, profile and group-profile entity managers on that connection and fetches the group's profiles with ProfileDbQueries.GetAllProfilesByOTTGroupId, just as the update path does. If that list is not null, it hands it to DeleteProfile. After that it calls DeleteGroupByOTTGroupId with the group entity manager and commits.

The order matters a little. Memberships and orphaned profiles go first and the group row goes last, so no step ever runs while its parent row has already vanished.

There is a subtlety in the orphan check. GroupProfileQuery.GetGroupProfilesByProfileId probably reads through its own connection, not the transaction's, so it sees the committed state. That state still includes the membership row for the group being deleted. "Count == 1" therefore still means "only this group", which is what we want. The update path already relies on the same behaviour, so I am not adding any new assumption.

For rollback I want the log line to name the transaction that actually failed. LogAndRollBack currently hard-codes "at TransInsertGroup()" in its message. I give it an optional transactionName parameter that defaults to "TransInsertGroup" and builds the same text from it. Every existing call passes only two arguments, so TransInsertGroup still logs exactly the same string. The new method passes "TransDeleteGroup" along with the step name, "DeleteProfile" or "DeleteGroupByOTTGroupId".

I considered the other helper, RollBack. It always logs "TransUpdateGroupByOTTGroupId()" and would mislabel a delete, so I leave it alone rather than widen its use. LogAndRollBack closes the connection after rolling back. The finally block closes it again, and disposes the three entity managers. That double close already happens in TransInsertGroup on the same path, so it is an accepted pattern here.

Exceptions are handled like the siblings. The catch block rolls back if there is a connection, logs the exception with the usual "Exception at WELNEFEN.DB.Manager Layer: " prefix, and rethrows so the retry wrapper can decide whether to try again. I also check the bool result of DeleteGroupByOTTGroupId, as every other step is checked. A false from it rolls the whole delete back instead of committing a half-cleaned state.

Here is an example. Take group "g1" with profile "p1", which belongs only to g1, and profile "p2", which also belongs to "g2". Today, DeleteGroupByOTTGroupId("g1", null) removes the g1 row and stops there. Both membership rows (p1, g1) and (p2, g1) remain, and so does p1's Profile row. With TransDeleteGroup("g1"), p1's membership count is 1, so its Profile row and its (p1, g1) membership are deleted. p2's count is 2, so only its (p2, g1) membership is deleted and the p2 profile stays for g2. The g1 row is then deleted, the transaction commits, and the result is true. TransDeleteGroup("") returns false and touches nothing. A group with no profiles gets an empty list, DeleteProfile's loop does nothing, and only the group row is deleted.

Callers notice only additions. There is a new public method, and DeleteGroupByOTTGroupId keeps its signature and behaviour. That matters because MessageDbOperation and MediaOperations use the insert and update helpers of this class directly, and none of those change. I add a short comment above DeleteGroupByOTTGroupId saying it removes only the group row and pointing to the transactional delete, so nobody reaches for it expecting a cascade.

Tests should pin down the g1/p1/p2 case: p1 and both g1 memberships are gone, p2 and its g2 membership survive, and g1 is gone. They should also check that a null or empty id returns false. A forced failure in the profile step must leave every row in place. Finally, TransUpdateGroupByOTTGroupId should still delete exactly the profiles missing from its input list, and TransInsertGroup's rollback log text should be unchanged.

@@ -155,7 +155,7 @@
 
                         var dbProfilesForDelete = dbProfiles.Where(p => !commonProfilesForUpdate.Any(p2 => p2.OTTProfileId == p.OTTProfileId));
 
-                        if (DeleteProfile(group, dbProfilesForDelete, profileEntity, groupProfileEntity))
+                        if (DeleteProfile(group.OTTGroupId, dbProfilesForDelete, profileEntity, groupProfileEntity))
                             return RollBack(cn);
 
 
@@ -343,11 +343,83 @@
             }), 50);
         }
 
-        private static GroupRecord LogAndRollBack(SQLiteConnection connection, string methodName)
+        /// <summary>
+        /// Deletes a group together with its GroupProfile rows and any profile that belonged to no other group,
+        /// all inside one transaction. Returns false when the id is empty or when any step has to be rolled back.
+        /// </summary>
+        public static bool TransDeleteGroup([System.Runtime.InteropServices.In] string oTTGroupId)
+        {
+            return RetryMethodOperation.RetryMethod(new System.Func<bool>(() => {
+                var returnValue = false;
+                if (string.IsNullOrEmpty(oTTGroupId))
+                {
+                    return returnValue;
+                }
+                EntityManager<GroupRecord> groupEntity = null;
+                EntityManager<ProfileRecord> profileEntity = null;
+                EntityManager<GroupProfileRecord> groupProfileEntity = null;
+                SQLiteConnection cn = null;
+                try
+                {
+                    cn = ConnectionManager.GetConnection();
+                    cn.BeginTransaction();
+                    groupEntity = new EntityManager<GroupRecord>(cn);
+                    profileEntity = new EntityManager<ProfileRecord>(cn);
+                    groupProfileEntity = new EntityManager<GroupProfileRecord>(cn);
+
+                    var dbProfiles = ProfileDbQueries.GetAllProfilesByOTTGroupId(oTTGroupId);
+                    if (dbProfiles != null && DeleteProfile(oTTGroupId, dbProfiles, profileEntity, groupProfileEntity))
+                    {
+                        LogAndRollBack(cn, "DeleteProfile", "TransDeleteGroup");
+                        return false;
+                    }
+
+                    if (!DeleteGroupByOTTGroupId(oTTGroupId, groupEntity))
+                    {
+                        LogAndRollBack(cn, "DeleteGroupByOTTGroupId", "TransDeleteGroup");
+                        return false;
+                    }
+
+                    cn.Commit();
+                    returnValue = true;
+                }
+                catch (System.Exception ex)
+                {
+                    if (cn != null)
+                    {
+                        cn.Rollback();
+                    }
+                    DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error, true);
+                    throw;
+                }
+                finally
+                {
+                    if (groupEntity != null)
+                    {
+                        groupEntity.Dispose();
+                    }
+                    if (profileEntity != null)
+                    {
+                        profileEntity.Dispose();
+                    }
+                    if (groupProfileEntity != null)
+                    {
+                        groupProfileEntity.Dispose();
+                    }
+                    if (cn != null)
+                    {
+                        cn.Close();
+                    }
+                }
+                return returnValue;
+            }), 50);
+        }
+
+        private static GroupRecord LogAndRollBack(SQLiteConnection connection, string methodName, string transactionName = "TransInsertGroup")
         {
             connection.Rollback();
             connection.Close();
-            DBLogger.Log.LogMessage("Transaction Rolling Back - " + methodName + " Failed!! at TransInsertGroup()", LoggerType.Information);
+            DBLogger.Log.LogMessage("Transaction Rolling Back - " + methodName + " Failed!! at " + transactionName + "()", LoggerType.Information);
             return null;
         }
 
@@ -399,10 +471,10 @@
             return needtoRollback;
         }
 
-        private static bool DeleteProfile(GroupRecord group, System.Collections.Generic.IEnumerable<ProfileRecord> dbProfilesForDelete, EntityManager<ProfileRecord> profileEntity, EntityManager<GroupProfileRecord> groupProfileEntity)
+        private static bool DeleteProfile(string oTTGroupId, System.Collections.Generic.IEnumerable<ProfileRecord> dbProfilesForDelete, EntityManager<ProfileRecord> profileEntity, EntityManager<GroupProfileRecord> groupProfileEntity)
         {
             var needtoRollback = false;
-            // remove from Profile, GroupProfile
+            // remove from Profile (only when this group is its last one), GroupProfile
             foreach (var p in dbProfilesForDelete)
             {
                 var groupProfileByProfile = GroupProfileQuery.GetGroupProfilesByProfileId(p.OTTProfileId);
@@ -414,7 +486,7 @@
                         break;
                     }
                 }
-                if (!GroupProfileOperation.DeleteGroupProfileByOTTProfileId(p.OTTProfileId, group.OTTGroupId, groupProfileEntity) && !needtoRollback)
+                if (!GroupProfileOperation.DeleteGroupProfileByOTTProfileId(p.OTTProfileId, oTTGroupId, groupProfileEntity) && !needtoRollback)
                 {
                     needtoRollback = true;
                     break;
@@ -527,6 +599,8 @@
 
         }
 
+        // Removes only the [Group] row; GroupProfile and Profile rows are left untouched.
+        // Use TransDeleteGroup to remove a group together with its memberships in one transaction.
         internal static bool DeleteGroupByOTTGroupId(string oTTGroupId, EntityManager<GroupRecord> exitingEntity)
         {
             var returnValue = false;
